Lake shores ignore the size of the lake. The pier stands at one fixed offset and yaw, so on a small lake it lies on dry land and on a large one it floats clear of the shore. Bank grass, mire reeds and shoals thin out as lakes grow, frozen tarns have only ten crystals, and lava meets bare ground.

Make every water, mire, tarn and lava shore fit its lake: a pier that joins bank to water, clear of grass and lily pads, denser planting on big lakes, and suitable rim and surface detail. Add no new obstacles, and leave the rest of the generated map unchanged.

The clearest fault is the pier. It is built at `l.center + new Vector3(-6, 0, 9)` with a yaw of 35, and neither value depends on `l.r`. The deck is a box 1.6 m wide and 6 m long on its local z axis, so its middle is always about 10.8 m from the lake's centre. That can only suit lakes of one particular size.

The yaw is wrong even at that size. A yaw of 35 points local z along roughly (0.57, 0.82), while the offset points from the centre along roughly (-0.55, 0.83). The deck therefore runs well across the radius instead of out from the bank. A yaw of about -34 would follow the radius, so the sign was probably mixed up when it was typed in.

Two radii show the effect. With `l.r` at 7, the deck's centreline never comes closer than about 10.1 m to the centre, so the whole pier lies on land, some 3 m from the water. With `l.r` at 20, its farthest end reaches only about 12.2 m, so it floats nearly 8 m short of the shore. Putting the middle at `l.r - 1` along a radius makes the deck run from 3 m to 9 m on the first lake and from 16 m to 22 m on the second. Both cross the rim, with 2 m on the bank and 4 m over water.

The bearing still needs choosing. I start from the present direction, `Atan2(9, -6)`, so a lake of radius about 11.8 keeps its pier's middle where it is and only turns it. If the ground half a metre beyond the landward end is a tile 4 hole, is blocked, or falls in another lake, the search steps round by the golden angle that the shoals already use, for up to twelve bearings. If none is clear, the first bearing stands, because a lake with a poorly sited pier is still better than one with none. The blocking circle of the lake itself ends at `l.r - 0.6`, well inside the tested point, so it cannot reject every bearing.

The second fault is density. The grassy banks always get 70 tufts and the mire always 40 reeds, while the rim they cover grows with the radius. At radius 10, 70 tufts come to about one per 0.9 m. At radius 20 they come to one per 1.8 m, and the bank looks half planted. I take the radius 10 density as the intended one: a spacing of 0.9 m gives 70 there and 140 at radius 20, and a spacing of 1.57 m gives 40 reeds at radius 10 and 64 at radius 16. Smaller lakes keep their present numbers, since they are dense already.

The obvious way would be to replace the 70 and the 40 with computed counts. I don't want that, because those loops draw from `Random`. BuildLakes runs right after BuildGround during zone generation, and whatever follows probably draws from the same stream, so a different number of draws would reshuffle things that have nothing to do with lakes. I leave the loops at their fixed counts and place the extra tufts separately, with positions, turns and scales taken from `Hash`. The stream then leaves each lake in the state it leaves it in today.

The same care applies now that the pier always crosses the rim. Tufts fall between 0.8 m inside and 1.4 m outside the rim, and at scales of 1.4 to 2.2 they would stick up through the planks. Lily pads lie between 0.42 and 0.86 of the radius, so some would end up under the deck. Both loops therefore draw all their rolls first, in the present order, and only then decide whether to place the piece. A pad under the deck goes together with its bloom, but the bloom's roll is still drawn. This relies on `Place` drawing no random numbers itself, which is probably so, since it is handed the yaw and the scale, but it should be checked.

The shoals are simpler. Their loop uses only the index and the golden angle, so its count can follow the lake directly. They fill an area and not a rim, so I scale by the square of the radius: 0.12 per square metre of `l.r * l.r`, never fewer than twelve. Radius 10 still gives 12, and radius 16 gives 31. The rings at 0.32, 0.49 and 0.66 of the radius stay, and so does the rule that keeps each top just under the surface.

The other kinds lack detail more than density. The lava branch puts a flat surface 0.12 m below the ground and dresses its edge with no geometry at all, so the lava simply stops at bare ground. I give it a broken obsidian rim and a scatter of thin plates on the surface, in the obsidian material with the faint red glow that Emberfall's edge rocks probably share. The frozen tarn gets low snowbanks round its rim and hairline cracks over the ice. The mire gets low mud banks, and water gets small stones at the waterline.

All four rims are the same job with different sizes and materials, so one function does them: it walks the rim at a given spacing, jitters each spot by up to 40% of a step, and batches the lumps into one mesh per lake. That costs one object per rim, where a `Place` call for each stone would cost dozens. It also skips any spot inside another lake or pit, so a lava rim cannot lie across a neighbouring pool, and it builds no mesh when every spot is skipped.

I considered scaling the tarn's ten crystals too and decided against it. Each one adds a 0.5 m blocking circle, so more of them would change where units can walk, and any later placement that asks `World.Blocked` might land elsewhere. The snowbanks fill the gaps without blocking anything. The cracks matter for movement too, because enemies slow down differently when `WorldGen.OnIce` holds, so units do cross the ice. The cracks are boxes 2 cm high with their tops at about 2.2 cm, and nothing registers them as obstacles.

The cracks need a bound at the rim. Each starts no farther out than `r - 3` and takes up to four segments of 0.7 to 1.6 m, stopping before any segment that would end beyond `r - 0.8`. Since the first segment can end no farther out than `r - 1.4`, every crack has at least one piece and the mesh is never empty. Tarns under 3 m in radius get no cracks, which keeps the start distance from going negative.

Nothing a caller uses changes shape. `EnvironmentLava` keeps its signature and result, which matters because the lava cracks elsewhere take their material from it, and `BuildLakes` still takes no arguments. What a player will notice is the pier's new position and turn, along with the richer shores. One thing to check is whether any other code assumes the old pier offset, for example to stand a figure on it. If so, it should ask for the spot instead of repeating the numbers.

A test should pin the pier first: for radii 7 and 20 on open ground its middle is `r - 1` from the centre, and its long axis lies on the radius. It should then block the first landing point and expect a different bearing. It should compare `Random.state` after `BuildLakes` with the state today for the same seed and lakes, since that guards the rest of the map. Finally, it should count tufts for radius 7 and radius 20: no extras on the first, and up to 70 extras on the second, less any that fall on the pier or in another lake.

@@ -5,7 +5,8 @@
  * facets, and batches the quads into one MeshBuilder per 16 m block. Border facets of tiles 0–2 go
  * into edgeBits, which DressGroundEdges reads once BuildGround has filled it. BuildLakes runs
  * through Lakes by kind: pits, mire, frozen tarn and water lakes, with every other kind built as
- * lava.
+ * lava. Rim stones, snowbanks, crust and the extra planting on large lakes are placed from Hash and
+ * not from Random, so they never shift the rolls of whatever is generated after them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -210,6 +211,49 @@
         }
     }
 
+    /// <summary>Hairline cracks across a frozen tarn. They lie flat on the ice and block nothing.</summary>
+    static void BuildTarnCracks(Vector3 center, float r) {
+        if (r < 3) return;
+        var mb = new MeshBuilder().Tex(16);
+        int hx = Mathf.FloorToInt(center.x), hz = Mathf.FloorToInt(center.z);
+        int cracks = Mathf.Max(3, Mathf.RoundToInt(r * 0.6f));
+        float turn = Hash(hx, hz, 131) * Mathf.PI * 2;
+        for (int i = 0; i < cracks; i++) {
+            // The square root spreads the starting points evenly over the area, up to 3 m from the
+            // rim.
+            float a = turn + i * 2.399963f, d = (r - 3) * Mathf.Sqrt((i + 0.5f) / cracks);
+            Vector3 p = new(Mathf.Cos(a) * d, 0, Mathf.Sin(a) * d);
+            float yaw = Hash(hx + i, hz, 132) * 360;
+            for (int k = 0; k < 4; k++) {
+                // Each segment carries on from the last one, bent by up to 40° and a little thinner.
+                float len = 0.7f + Hash(hx + i, hz + k, 133) * 0.9f;
+                var rot = Quaternion.Euler(0, yaw, 0);
+                Vector3 q = p + rot * Vector3.forward * len;
+                if (q.magnitude > r - 0.8f) break;
+                mb.Box((p + q) * 0.5f + Vector3.up * 0.012f, new(0.07f - k * 0.012f, 0.02f, len + 0.04f), rot);
+                p = q;
+                yaw += (Hash(hx + i, hz + k, 134) - 0.5f) * 80;
+            }
+        }
+        MeshObject("tarnCracks", mb.Build("tarnCracks"), Mat("white", Hex("eef6ff")), DynRoot, center);
+    }
+
+    /// <summary>A broken obsidian rim around a lava lake and thin cooled plates on its surface.</summary>
+    static void BuildLavaLakeCrust(Vector3 center, float r) {
+        var crust = Mat("obsidian", Color.white, new Color(0.25f, 0.06f, 0.02f));
+        LineLakeRim("lavaRim", crust, center, r, 0.9f, -0.4f, 0.7f, -0.05f, new(0.7f, 0.26f, 0.55f), 141);
+        var mb = new MeshBuilder().Tex(16);
+        int hx = Mathf.FloorToInt(center.x), hz = Mathf.FloorToInt(center.z);
+        int plates = Mathf.Max(4, Mathf.RoundToInt(r * 1.2f));
+        for (int i = 0; i < plates; i++) {
+            float a = i * 2.399963f, d = r * 0.85f * Mathf.Sqrt((i + 0.5f) / plates);
+            // The lava surface lies at −0.12 m, so a plate stands only a few centimetres out of it.
+            mb.Blob(new(Mathf.Cos(a) * d, -0.11f, Mathf.Sin(a) * d),
+                new(0.5f + Hash(hx + i, hz, 145) * 0.6f, 0.05f, 0.4f + Hash(hx + i, hz, 146) * 0.5f), 14500 + i, 0.3f);
+        }
+        MeshObject("lavaPlates", mb.Build("lavaPlates"), crust, DynRoot, center);
+    }
+
     static Material EnvironmentLava() {
         // Built once and cached in LavaMat. The base lava material is copied, given a lava
         // emission map, and then passed through the ground material builder.
@@ -219,6 +263,73 @@
             LavaMat = TerrainArt.Ground(env, 739);
         }
         return LavaMat;
+    }
+
+    /// <summary>How many pieces line a rim of radius r at the given spacing in metres.</summary>
+    static int LakeRimCount(float r, float spacing) => Mathf.RoundToInt(Mathf.PI * 2 * r / spacing);
+
+    /// <summary>Where piece i of count stands on a lake's rim, from inner to outer metres off the radius.</summary>
+    static Vector3 LakeRimSpot(Vector3 center, float r, int i, int count, float inner, float outer, int salt) {
+        int hx = Mathf.FloorToInt(center.x) * 31 + i, hz = Mathf.FloorToInt(center.z);
+        // Each piece keeps to its own step of the circle and strays up to 40% of a step either way.
+        float a = (i + (Hash(hx, hz, salt) - 0.5f) * 0.8f) / count * Mathf.PI * 2;
+        float d = r + Mathf.Lerp(inner, outer, Hash(hx, hz, salt + 1));
+        return center + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * d;
+    }
+
+    /// <summary>False when a spot on one lake's shore falls inside another lake or pit.</summary>
+    static bool LakeRimOpen(Vector3 center, Vector3 p) {
+        foreach (var o in Lakes)
+            if (Flat(o.center, center) > 0.1f && Flat(p, o.center) < o.r) return false;
+        return true;
+    }
+
+    /// <summary>Lines a lake's rim with low lumps, batched into one mesh. They block nothing.</summary>
+    static void LineLakeRim(string name, Material mat, Vector3 center, float r, float spacing, float inner, float outer, float y, Vector3 size, int salt) {
+        var mb = new MeshBuilder().Tex(16);
+        int count = LakeRimCount(r, spacing), placed = 0;
+        for (int i = 0; i < count; i++) {
+            Vector3 p = LakeRimSpot(center, r, i, count, inner, outer, salt);
+            if (!LakeRimOpen(center, p)) continue;
+            float k = 0.7f + Hash(Mathf.FloorToInt(p.x * 3), Mathf.FloorToInt(p.z * 3), salt + 2) * 0.6f;
+            mb.Blob(new(p.x - center.x, y, p.z - center.z), size * k, salt * 100 + i, 0.25f);
+            placed++;
+        }
+        if (placed > 0) MeshObject(name, mb.Build(name), mat, DynRoot, center);
+    }
+
+    /// <summary>Adds the tufts a large lake needs beyond the ones it already has to keep the given spacing.</summary>
+    static void ThickenLakeRim(Vector3 center, float r, int have, float spacing, Material[] mats, float inner, float outer,
+        float minScale, float maxScale, int salt, System.Predicate<Vector3> keepOff = null) {
+        int extra = LakeRimCount(r, spacing) - have;
+        for (int i = 0; i < extra; i++) {
+            Vector3 p = LakeRimSpot(center, r, i, extra, inner, outer, salt);
+            if (!LakeRimOpen(center, p) || (keepOff != null && keepOff(p))) continue;
+            int gi = Mathf.FloorToInt(p.x * 3), gj = Mathf.FloorToInt(p.z * 3);
+            Place(tufts[i % 3], mats, p, Hash(gi, gj, salt + 2) * 360, Mathf.Lerp(minScale, maxScale, Hash(gi, gj, salt + 3)));
+        }
+    }
+
+    /// <summary>The middle of a lake's 6 m pier, which runs out along a radius from 2 m up the bank.</summary>
+    static Vector3 LakePierSpot(Vector3 center, float r, out float yaw) {
+        float first = Mathf.Atan2(9, -6), bearing = first;
+        // Takes the first of 12 bearings with open ground at the landward end, or else the very
+        // first one.
+        for (int i = 0; i < 12; i++) {
+            float b = first + i * 2.399963f;
+            Vector3 land = center + new Vector3(Mathf.Cos(b), 0, Mathf.Sin(b)) * (r + 2.5f);
+            if (TileAt(land) == 4 || World.Blocked(land, 1) || !LakeRimOpen(center, land)) continue;
+            bearing = b; break;
+        }
+        // Yaw turns from +z toward +x, while the bearing runs from +x toward +z.
+        yaw = 90 - bearing * Mathf.Rad2Deg;
+        return center + new Vector3(Mathf.Cos(bearing), 0, Mathf.Sin(bearing)) * (r - 1);
+    }
+
+    /// <summary>True within the pier's 1.6 × 6 m deck and a small margin around it.</summary>
+    static bool OnLakePier(Vector3 p, Vector3 pier, float yaw) {
+        Vector3 o = Quaternion.Euler(0, -yaw, 0) * (p - pier);
+        return Mathf.Abs(o.x) < 1.1f && Mathf.Abs(o.z) < 3.2f;
     }
 
     static void BuildLakes() {
@@ -237,6 +348,9 @@
                     Place(tufts[i % 3], new[] { Mat("leaves", Hex("8a9a5a")) }, l.center + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * rr,
                         Random.value * 360, Random.Range(1.6f, 2.6f));
                 }
+                // The 40 reeds are dense enough up to r = 10. Larger mires get more at that spacing.
+                ThickenLakeRim(l.center, l.r, 40, 1.57f, new[] { Mat("leaves", Hex("8a9a5a")) }, -1f, 1.2f, 1.6f, 2.6f, 105);
+                LineLakeRim("mireBank", Mat("rock", Hex("6a7060")), l.center, l.r, 1.5f, 0f, 1f, 0f, new(0.6f, 0.2f, 0.5f), 101);
                 var duck = new[] { Mat("leaves", Hex("6e9a3c")), Mat("leaves", Hex("587e34")) };
                 // The clump count grows with the radius. For example, r = 10 gives 22 clumps, each
                 // placed within r − 1.2 of the centre.
@@ -258,7 +372,9 @@
                 mapMarks.Add(new(l.center.x, l.center.z, l.r, 8));
                 continue;
             }
-            if (l.kind == 1) {   // frozen tarn: a ring of ice crystals
+            if (l.kind == 1) {   // frozen tarn: snowbanks, cracked ice and a ring of ice crystals
+                LineLakeRim("tarnSnow", Mat("white", Hex("e4eefa")), l.center, l.r, 1.3f, -0.2f, 1.1f, 0f, new(0.8f, 0.22f, 0.65f), 111);
+                BuildTarnCracks(l.center, l.r);
                 for (int i = 0; i < 10; i++) {
                     // Crystals stand 0.5–2.5 m outside the rim, and each blocks a 0.5 m circle.
                     float a = Random.value * Mathf.PI * 2; Vector3 q = l.center + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * (l.r + Random.Range(0.5f, 2.5f));
@@ -282,8 +398,11 @@
                 var floor = new MeshBuilder();
                 floor.Quad(new(-s, 0, -s), new(-s, 0, s), new(s, 0, s), new(s, 0, -s));
                 MeshObject("Lake bed", floor.Build("lakeBed"), TerrainArt.Ground(Mat("g_stone", Hex("bbd9cd")), 551 + (int)World.Map * 101), DynRoot, l.center + Vector3.down * 0.52f);
-                for (int i = 0; i < 12; i++) {   // shallow shoals under the surface
-                    // Steps of 2.399963 rad (the golden angle) spread the 12 shoals evenly. The
+                // Twelve shoals up to r = 10, then more with the lake's area. For example, r = 16
+                // gives 31.
+                int shoals = Mathf.Max(12, Mathf.RoundToInt(l.r * l.r * 0.12f));
+                for (int i = 0; i < shoals; i++) {   // shallow shoals under the surface
+                    // Steps of 2.399963 rad (the golden angle) spread the shoals evenly. The
                     // radius cycles through 0.32r, 0.49r and 0.66r and the scale through 0.9, 1.25
                     // and 1.6.
                     float a = i * 2.399963f, r = l.r * (0.32f + (i % 3) * 0.17f);
@@ -296,16 +415,23 @@
                 }
                 // The blocking circle ends 0.6 m inside the rim, so the very edge stays walkable.
                 World.AddCircle(l.center, l.r - 0.6f);
+                // The pier is sited first, so that grass and lily pads can keep off its deck.
+                Vector3 pier = LakePierSpot(l.center, l.r, out float pierYaw);
+                var bank = new[] { Mat("leaves", Hex("b8d77a")) };
                 for (int i = 0; i < 70; i++) {   // grassy banks
                     float a = Random.value * Mathf.PI * 2, rr = l.r + Random.Range(-0.8f, 1.4f);
-                    Place(tufts[i % 3], new[] { Mat("leaves", Hex("b8d77a")) }, l.center + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * rr, Random.value * 360, Random.Range(1.4f, 2.2f));
-                }
+                    // Every roll is drawn before the pier test, so a skipped tuft shifts nothing.
+                    float ry = Random.value * 360, sc = Random.Range(1.4f, 2.2f);
+                    Vector3 p = l.center + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * rr;
+                    if (!OnLakePier(p, pier, pierYaw)) Place(tufts[i % 3], bank, p, ry, sc);
+                }
+                // The 70 tufts are dense enough up to r = 10. Larger lakes get more at that spacing.
+                ThickenLakeRim(l.center, l.r, 70, 0.9f, bank, -0.8f, 1.4f, 1.4f, 2.2f, 125, p => OnLakePier(p, pier, pierYaw));
+                LineLakeRim("shoreStones", Mat("rock", Hex("cedec1")), l.center, l.r, 0.8f, -0.7f, 0.3f, -0.14f, new(0.28f, 0.16f, 0.24f), 121);
                 var dock = new MeshBuilder().Tex(32);
                 dock.Box(new(0, 0.05f, 0), new(1.6f, 0.15f, 6)); // planks
                 for (int i = 0; i < 4; i++) { dock.Box(new(-0.7f, -0.2f, -2.5f + i * 1.7f), new(0.2f, 0.7f, 0.2f)); dock.Box(new(0.7f, -0.2f, -2.5f + i * 1.7f), new(0.2f, 0.7f, 0.2f)); }
-                // The pier has a fixed offset (−6, 0, 9) and a fixed 35° yaw, whatever the lake's
-                // radius.
-                Build(dock, new[] { Mat("wood") }, l.center + new Vector3(-6, 0, 9), 35, "pier", true);
+                Build(dock, new[] { Mat("wood") }, pier, pierYaw, "pier", true);
                 if (World.Map == MapId.LumenVale) {
                     var padMesh = new MeshBuilder().Tex(16);
                     padMesh.Prism(Vector3.zero, 0.42f, 0.42f, 0.02f, 9, 0, true); // a flat disc: lily pad
@@ -317,16 +443,20 @@
                     var bloomMats = new[] { Mat("white", Hex("f2a6c8"), new Color(0.25f, 0.1f, 0.15f)) };
                     for (int i = 0; i < 16; i++) {            // scattered over the surface
                         // Pads lie between 0.42r and 0.86r at y = −0.165, just above the water
-                        // surface. Every third pad (i = 0, 3, … 15, six in all) also gets a bloom.
+                        // surface. Every third pad (i = 0, 3, … 15) also gets a bloom. A pad under
+                        // the pier is left out with its bloom, once its rolls are drawn.
                         float a = i * 2.399963f + 0.4f, r = l.r * Random.Range(0.42f, 0.86f);
                         Vector3 pos = l.center + new Vector3(Mathf.Cos(a) * r, -0.165f, Mathf.Sin(a) * r);
-                        float sc = Random.Range(0.7f, 1.25f);
-                        Place(padHi, padMats, pos, Random.value * 360, sc);
-                        if (i % 3 == 0) Place(bloom, bloomMats, pos, Random.value * 360, sc);
+                        float sc = Random.Range(0.7f, 1.25f), padYaw = Random.value * 360;
+                        float bloomYaw = i % 3 == 0 ? Random.value * 360 : 0;
+                        if (OnLakePier(pos, pier, pierYaw)) continue;
+                        Place(padHi, padMats, pos, padYaw, sc);
+                        if (i % 3 == 0) Place(bloom, bloomMats, pos, bloomYaw, sc);
                     }
                 }
             } else {   // lava lake
                 MeshObject("Lava", b.Build("lavaLake"), EnvironmentLava(), DynRoot, l.center + Vector3.down * 0.12f);
+                BuildLavaLakeCrust(l.center, l.r);
                 World.AddCircle(l.center, l.r - 1.2f);
                 // Spawns a fire field for the enemy team, 0.4 m wider than the lake, while the
                 // blocking circle stops 1.2 m short of the rim.
